When a channel is configured with a device model id other than the four supported ones, opening it crashes instead of reporting a problem. Opening such a channel should instead post a failed opened message that names the bad model id, and leave the channel closed.

Open picks a device class from `_channel.Device.ModelId` with a switch that covers the VRT, ERR, STF and SUS ids. Any other id matches no case, so `_device` stays null, and the next statement, `_device.Open(limit)`, throws a NullReferenceException. The exception leaves the lock with no message posted, and the caller sees a faulted open. The comment above the switch even says such ids "create no device", but nothing after it deals with that. Since the model id comes from configuration, this is invalid input the monitor should report rather than crash on.

I want the channel to report the problem the same way a failed device open is reported: an OpenedChannelMessage with State false, a description, and the CHANNEL_ERROR_MESSAGE_OPEN line, enqueued on `_post`. One difference is deliberate. A device that fails to open still sets `_opened = true`, and later cycles keep calling Measurement on it. Here there is no device at all, so marking the channel open would make CycleProcess and Close dereference null. So I leave `_opened` false and return early. Throwing a clearer exception is the other obvious route, but it would still skip the message that the rest of the monitor relies on.

CreateInitializeData can safely build the message without a device. Its type checks on `_device` are simply false for null, and it then only sets the unit labels, which probably stay the empty initial strings. The description is a plain formatted string that contains the model id, because no resource text exists for this case. The comment above the switch has to say that the open is refused. A test should configure an unsupported id and check four things: Open posts exactly one message with State false and the open error line, IsOpened stays false, and CycleProcess and Close then post nothing. Calling Open again should post the same failure again.

For example, take a channel whose ModelId is none of the four constants. Today Open throws at `_device.Open(limit)` and nothing is queued. With the new code it queues one failed opened message whose description reads "Unsupported device model id: " followed by the id, and it returns. A channel configured with MODEL_ID_SUS is unaffected: `_device` is not null, so the path is exactly as before.

@@ -119,7 +119,8 @@
 					string port = _channel.Device.Port;
 					string model = DeviceConfig.GetDisplayModel(_channel.Device.ModelId);
 					// VRT and ERR share the same device class and differ only by its flag. Model
-					// ids other than these four create no device.
+					// ids other than these four create no device, and the open is then refused
+					// below.
 					switch (_channel.Device.ModelId)
 					{
 						case DeviceConfig.MODEL_ID_VRT:
@@ -134,6 +135,17 @@
 						case DeviceConfig.MODEL_ID_SUS:
 							_device = new WorkDeviceSus(port, model, _channel.Switch);
 							break;
+					}
+					if (_device == null)
+					{
+						// Without a device the channel stays closed, so CycleProcess and Close do
+						// nothing for it. The failure is still reported like a failed open.
+						OpenedChannelMessage failed = CreateInitializeData();
+						failed.State = false;
+						failed.AddDescription(string.Format("Unsupported device model id: {0}", _channel.Device.ModelId));
+						failed.AddMessage(Properties.Resources.CHANNEL_ERROR_MESSAGE_OPEN);
+						_post.Enqueue(failed);
+						return;
 					}
 					_device.Open(limit);
 
